When a market orders reply is well-formed XML but its content cannot be read to the end, for example because the cachedUntil element is missing, the update dies with an unhandled exception on the window's thread. By then, part of the reply is already in the character's orders table, while Orders.xml still holds the old orders and nobody is told that anything changed. Such an update should be all or nothing. On failure the table and the stored cache time should stay as they were, the error should be logged, and the status strip should show it. Successful updates should behave as they do today.

The callback works directly on the live orders table. It goes through the //row nodes, adds new rows with AddOrdersRow and calls AcceptChanges on each existing row as soon as that row is filled. Only after the loop does it read cachedUntil, accept the table, write Orders.xml, set the status strip and raise the orders-changed event. Nothing around these steps catches an exception, so a failure at any of them leaves the earlier steps in force and skips the later ones.

The clearest trigger is the cache time. If the reply has no cachedUntil element, cacheNode is null and cacheNode.InnerText throws after every row has been merged. If the text is there but is not a date, DateTime.Parse throws at the same point. A bad value inside a row probably throws from within the loop as well, with some rows done and others not. In each case the exception leaves the callback on the window's thread, the file keeps the previous orders, and the listeners of RaiseOrdersChanged hear nothing.

DataTable already has the tool for this: RejectChanges removes rows added since the last accept and restores modified rows to their accepted values. What defeats it today is the per-row dr.AcceptChanges(), which makes each existing row's new values permanent before the rest of the reply has been read. That call is also redundant on success, because dt.AcceptChanges() follows the loop and clears the modified mark from every row. So existing rows can stay modified until the end, and a single accept then settles them all.

I prefer this to checking the whole reply up front, which would repeat the row parsing and could drift away from it. Merging into a copy of the table and swapping it in is worse: the grids show this particular instance, so it has to stay the same object. I move the merge into a private MergeOrders, which ends with the accept, and the callback wraps that call in a try. On an exception it rejects the changes, logs in the way this class already does through Global.Log, puts an error on the status strip and returns.

The boundary of the try matters. WriteXml, the success message and RaiseOrdersChanged stay outside it, after MergeOrders has returned. A disk error while saving is a different failure: the reply was good and the table is already accepted, so rejecting would do nothing, and calling it an unreadable reply would mislead. Its behaviour therefore stays as it is now. The order of saving, reporting and raising the event also stays, so listeners still run only once the table and the file are up to date.

RejectChanges takes back everything pending, not just this merge. If rows were already pending when the callback runs, perhaps after a load that stopped half way, a failed update would throw them away too. To prevent that, I accept the table just before the merge starts. The cache time needs no extra care: DateTime.Parse runs before the assignment, so on failure the old value remains and the update can be tried again. An order that appears twice in one reply is also fine, since the second pass finds the pending row and the final accept covers it.

Take a table with order 1001, isCorp false, and a corp reply holding orders 1001 and 1002 but no cachedUntil. Today 1001 ends up accepted with isCorp true, 1002 sits in the table as an added row, and a NullReferenceException escapes. With the new lines 1001 is back to isCorp false, 1002 is gone, and the status strip shows the corp error for that character. If the same reply has a valid cachedUntil, both versions end with two unchanged rows, the new corp cache time, a rewritten file and the event raised.

A test should pin down both replies, comparing row values, row states, the cache time, the file and whether the event fires, and it should add a case where the second row is the unreadable one. The character panel starts a personal update through BeginUpdateOrders, and Character calls InitialOrderLoad; both signatures stay as they are, so neither caller has to change. The header comment's description of the merge also needs to mention that a failed one is taken back.

@@ -2,9 +2,9 @@
  * Fills a character's orders table from its Orders.xml file, and downloads market orders off the
  * window's thread through a delegate's BeginInvoke. The callback moves itself onto the window's
  * thread. It then parses the reply and handles API errors by keeping the next download time. It
- * merges rows by orderID and stores cachedUntil. Finally it accepts the changes, rewrites
- * Orders.xml and raises the orders-changed event. The table and the cache times on Character are
- * the shared state.
+ * merges rows by orderID, stores cachedUntil and accepts the changes, or takes the whole merge
+ * back if the reply cannot be read. Finally it rewrites Orders.xml and raises the orders-changed
+ * event. The table and the cache times on Character are the shared state.
  */
 using System;
 using System.Data;
@@ -108,6 +108,36 @@
                 return;
             }
 
+            // Settles anything still pending, so that RejectChanges takes back this merge only.
+            Char.OrdersTable.AcceptChanges();
+            try
+            {
+                MergeOrders(Char, corp, XMLResult);
+            }
+            catch (Exception ex)
+            {
+                // The reply is XML but cannot be read to the end: the table goes back to how it
+                // was, and the cache time has not moved, so the update can be tried again.
+                Char.OrdersTable.RejectChanges();
+                Global.Log(Global.LogLevels.Error, "MarketOrders", "EndUpdateOrders", ex.Message + ex.StackTrace);
+                MainForm.MainWindow.SetStatusStrip(string.Format("Error reading {0} Market Orders for {1}, {2}", corp ? "Corp" : "Personal", Char.CharacterName, ex.Message));
+                return;
+            }
+
+            // The schema is written with the data so that ReadXml in InitialOrderLoad can restore
+            // the columns.
+            Char.OrdersTable.WriteXml(Path.Combine(Char.FolderPath, "Orders.xml"), XmlWriteMode.WriteSchema, true);
+            MainForm.MainWindow.SetStatusStrip(string.Format("{0} Market Orders update finished successfully for {1}", (corp ? "Corp" : "Personal"), Char.CharacterName));
+            // Raised only after the table and the file are both up to date.
+            Global.RaiseOrdersChanged(Char);
+        }
+
+        /// <summary>
+        /// Merges the reply's rows into the orders table, stores the cache time and accepts the
+        /// changes. If it throws, the changes are still pending and the caller rejects them.
+        /// </summary>
+        private static void MergeOrders(Character Char, bool corp, XmlDocument XMLResult)
+        {
             EveAPI.OrdersDataTable dt = Char.OrdersTable;
             foreach (XmlNode node in XMLResult.SelectNodes("//row"))
             {
@@ -144,11 +174,10 @@
                 dr.typeName = new Item(dr.typeID).TypeName;
                 dr.isCorp = corp;
 
-                // Existing rows are accepted at once so that they do not stay marked as modified.
+                // Existing rows stay marked as modified until the whole reply is merged, so that a
+                // later failure can still take them back.
                 if (newRow)
                     dt.AddOrdersRow(dr);
-                else
-                    dr.AcceptChanges();
             }
 
             // Sets the time before which the next download should wait.
@@ -158,13 +187,8 @@
             else
                 Char.OrdersCache = DateTime.Parse(cacheNode.InnerText);
 
+            // Reached only when every row and the cache time were read: the merge is now final.
             dt.AcceptChanges();
-            // The schema is written with the data so that ReadXml in InitialOrderLoad can restore
-            // the columns.
-            dt.WriteXml(Path.Combine(Char.FolderPath, "Orders.xml"), XmlWriteMode.WriteSchema, true);
-            MainForm.MainWindow.SetStatusStrip(string.Format("{0} Market Orders update finished successfully for {1}", (corp ? "Corp" : "Personal"), Char.CharacterName));
-            // Raised only after the table and the file are both up to date.
-            Global.RaiseOrdersChanged(Char);
         }
     }
 }
